The subscriptions screen has no way to learn that the user has changed a topic. The adapter quietly writes the switch state into the shared list, so the screen cannot enable a save action or react per topic without rescanning everything. The adapter should tell its owner whenever a topic's subscription really changes, but not when rows are merely bound or recycled.

Today each inflated row gets one CheckedChange handler. The handler looks up the topic whose ID matches the row's hidden ID text and sets IS_SUBSCRIBED to "Y" or "N". It never tells anyone else. Subscriptions builds the adapter over its own oNews list, so the change does land in the caller's data. The caller just has no signal that it happened. To show unsaved changes or save one topic at a time, it would have to compare the whole list against a copy.

The handler also fires in cases that are not user changes. When a recycled row is bound to a different topic, GetView sets switch1.Checked from that topic's IS_SUBSCRIBED. If the switch was in the other state, CheckedChange fires. The handler then writes back the value that was just read. A notification sent on every handler call would therefore fire during scrolling. I could try to suppress the handler while binding, for example by detaching and reattaching it or by keeping a "binding" flag. That spreads state across GetView and is easy to get wrong with recycling. A simpler test is whether the topic's subscribed state differs from the switch's new state. That separates real toggles from bind-time echoes without touching the binding code at all.

So I give the adapter a public event that carries the News whose subscription changed. In the handler I first read whether the topic was subscribed (IS_SUBSCRIBED == "Y"). I then assign "Y" or "N" exactly as before, and raise the event only when that earlier state differs from e.IsChecked. Writing the value unconditionally keeps current behaviour for odd stored values. If IS_SUBSCRIBED is null or empty, the row shows the switch off. A bind-time change still normalises the value to "N", and no event is raised, because the user did nothing. Raising only after the assignment means subscribers already see the new value on the topic. A missing topic in Find still fails the same way it does now; I leave that alone. The class summary needs to mention the notification. The existing comment near the Checked assignment stays true, since a bind-time echo still leaves the topic unchanged.

Two examples. Take topic "5" with IS_SUBSCRIBED "N", and the user turns its switch on. Today the value becomes "Y" silently. With the new code it becomes "Y" and the event fires once with topic "5". Now take a recycled row that was off, bound to topic "7" with IS_SUBSCRIBED "Y". Setting Checked = true fires the handler with IsChecked true. The earlier state was already subscribed, so the value stays "Y" and no event fires.

A test should pin down three things. Toggling a switch raises the event once with the right topic and the new value already stored. Binding or recycling rows raises nothing. A null IS_SUBSCRIBED bound to a recycled switch that was on ends up "N" without an event. Existing callers that never subscribe see no difference.

@@ -14,12 +14,19 @@
 {
 
     /// <summary>
-    /// Lists topics with a switch per row; a switch change is kept in its topic's IS_SUBSCRIBED.
+    /// Lists topics with a switch per row; a switch change is kept in its topic's IS_SUBSCRIBED,
+    /// and SubscriptionChanged is raised when that really changes the topic's subscription.
     /// </summary>
     public class SubscriptionAdapter : BaseAdapter<News>
     {
 
         List<News> items;
+
+        /// <summary>
+        /// Raised after a topic's IS_SUBSCRIBED has been updated by its switch, only when the
+        /// subscribed state actually changed. Binding or recycling rows does not raise it.
+        /// </summary>
+        public event System.EventHandler<News> SubscriptionChanged;
         private Activity context;
         public SubscriptionAdapter(Activity context, List<News> items)
         {
@@ -50,8 +57,22 @@
                 // Attached once per inflated row. Reading the row's ID text at event time keeps a
                 // recycled row tied to its current topic, and Find takes the first topic with that
                 // ID.
+                // Only a real change of state is reported, so the write-back done while binding a
+                // row stays silent.
                 view.FindViewById<Android.Widget.Switch>(Resource.Id.switch1).CheckedChange += (sender, e) =>
-                    items.Find(x => x.ID == newsId.Text).IS_SUBSCRIBED = e.IsChecked ? "Y" : "N";
+                {
+                    News topic = items.Find(x => x.ID == newsId.Text);
+                    bool wasSubscribed = topic.IS_SUBSCRIBED == "Y";
+                    topic.IS_SUBSCRIBED = e.IsChecked ? "Y" : "N";
+                    if (wasSubscribed != e.IsChecked)
+                    {
+                        var handler = SubscriptionChanged;
+                        if (handler != null)
+                        {
+                            handler(this, topic);
+                        }
+                    }
+                };
             }
             view.FindViewById<TextView>(Resource.Id.txtChannelItemTemplateTitleArb).Text = item.NEWS_ARB;
             // Must be set before Checked below, since setting Checked can fire the handler, which
